Every call to Update hands Roslyn a brand new text with no link to the one before it, so a single typed character makes the entire script look replaced and forces a full reparse. Update is what runs as the user types, so this cost grows with script length and lands on IntelliSense latency. A small edit should let Roslyn reuse the parts of the syntax tree it did not touch. Resubmitting identical text under a higher version should leave the document as it is and still record the version. Resulting text, version rules and exceptions stay the same.

Update currently builds its text with SourceText.From(code) and passes that to WithDocumentText. The content is right, but the new SourceText knows nothing about the text already in the workspace. When Roslyn asks what changed between two unrelated texts, the answer is one range covering everything, and the C# parser treats that as a reason to start from scratch. The cost is therefore tied to the size of the script, not the size of the edit.

This is the path worth tuning. The session manager calls script.Update(request.Code, request.Version) for each newer request, and such requests are probably a few keystrokes apart. Callers pass the full code every time, and I want to keep it that way, so the document itself has to work out what differs. Asking callers for change ranges would alter the signature and push offset bookkeeping onto them.

Roslyn's way of expressing the link is SourceText.WithChanges, which derives a text from an existing one and remembers the range. A single range is enough here: skip the common prefix, skip the common suffix, and replace what lies between. A real diff would find several small ranges when edits are scattered, but typing and pasting normally touch one spot, and two linear scans are cheap beside a parse. With edits at both ends of the script, the single range spans nearly everything and I am roughly back at today's cost, plus the scans.

Take "var x = 1;" becoming "var x = 12;". Today Roslyn receives an unrelated 11-character text. With the new lines the prefix scan stops at 9, the suffix scan matches the semicolon, and the change is an insertion of "2" at the empty span 9 to 9. The overlap case needs care: for "aaa" becoming "aa" the prefix takes 2 characters, and an uncapped suffix scan would match 2 more and produce a span that ends before it starts. Limiting the suffix to what the prefix leaves of the shorter string gives zero there, so the change deletes the span 2 to 3.

To compare, I need the old content as a string. Calling ToString on the current text would work, but once a text is derived through changes it is made of pieces, and flattening it copies the whole script on every update. Indexing it character by character is slower still. Keeping a reference to the last applied string in currentCode avoids both. It has to describe the workspace text exactly, because the offsets are applied to that text, so it is assigned only after TryApplyChanges succeeds, in Update and in the constructor, right beside Version.

The current text may not be loaded yet, possibly on the first update after construction. TryGetText tells me without blocking, and in that case the plain SourceText.From text is used, which is what happens today. I build that text first in all cases: it only wraps the string, and it keeps a null code failing in the same call with the same exception. The document lookup is matched with a pattern instead of going through Snapshot, so if the solution no longer holds the document, WithDocumentText is still the call that complains.

When the code is identical but the version is higher, the computed change is empty and WithChanges returns the current text itself. The document then has nothing to update, so its snapshot and parsed tree can stay in use, while Version still advances. Today the same call installs an equal but separate text and produces a new snapshot. I expect no caller to depend on that, since the version is tracked on this class.

Tests should check that the snapshot text equals the supplied code after an insertion, a deletion, a replacement, the "aaa" to "aa" case, updates to and from an empty string, and a run of successive updates, since a wrong offset would compound. One more should load the text, update with one character, and assert that the new text's change ranges against the old one cover only that character. Identical code with a higher version should move Version and keep the same text instance, and a lower or equal version must still throw.

@@ -2,7 +2,8 @@
  * Wraps a Roslyn AdhocWorkspace that holds one C# library project with one document, built against
  * the supplied metadata references, so callers can read the current Document snapshot for
  * IntelliSense. The constructor creates the project and document at an initial version. Update
- * replaces the whole text and accepts only strictly increasing versions. All instances share one
+ * takes the whole new text, applies it as one change over the span that differs so Roslyn can
+ * reparse incrementally, and accepts only strictly increasing versions. All instances share one
  * lazily created MEF host, and Dispose releases the workspace.
  */
 using System;
@@ -38,6 +39,12 @@
     private readonly DocumentId documentId;
 
     /// <summary>
+    /// The code last applied to the workspace, kept as a string so that Update can compare against
+    /// it without flattening the current SourceText.
+    /// </summary>
+    private string currentCode;
+
+    /// <summary>
     /// Gets the latest document version.
     /// </summary>
     public int Version { get; private set; }
@@ -55,12 +62,40 @@
       // With Version at 3, an update to 3 or 2 throws and 4 succeeds.
       if (version <= Version)
         throw new ArgumentException("The document version must increase.", nameof(version));
-      var solution = workspace.CurrentSolution.WithDocumentText(documentId, SourceText.From(code));
+      var text = SourceText.From(code);
+      var current = workspace.CurrentSolution;
+      // A text derived from the current one lets Roslyn reuse the unchanged parts of the syntax
+      // tree. If the current text is not loaded, the unrelated text is used and parsed in full.
+      if (current.GetDocument(documentId) is { } document
+          && document.TryGetText(out var currentText))
+        text = currentText.WithChanges(GetChange(currentCode, code));
+      var solution = current.WithDocumentText(documentId, text);
       if (!workspace.TryApplyChanges(solution))
         throw new InvalidOperationException("Unable to update the IntelliSense document.");
       // Set only after the change is applied, so a failed apply keeps the old text and version
       // together.
+      currentCode = code;
       Version = version;
+    }
+
+    /// <summary>
+    /// Gets the single change that turns the old code into the new code, without their common
+    /// prefix and suffix.
+    /// </summary>
+    private static TextChange GetChange(string oldCode, string newCode)
+    {
+      var limit = Math.Min(oldCode.Length, newCode.Length);
+      var prefix = 0;
+      while (prefix < limit && oldCode[prefix] == newCode[prefix])
+        prefix++;
+      // The suffix must not overlap the prefix: "aaa" to "aa" deletes the span from 2 to 3.
+      limit -= prefix;
+      var suffix = 0;
+      while (suffix < limit && oldCode[oldCode.Length - 1 - suffix] == newCode[newCode.Length - 1 - suffix])
+        suffix++;
+      return new TextChange(
+        TextSpan.FromBounds(prefix, oldCode.Length - suffix),
+        newCode.Substring(prefix, newCode.Length - suffix - prefix));
     }
 
     /// <inheritdoc/>
@@ -90,6 +125,7 @@
           .AddDocument(documentId, "Script.cs", SourceText.From(code));
         if (!workspace.TryApplyChanges(solution))
           throw new InvalidOperationException("Unable to create the IntelliSense document.");
+        currentCode = code;
         Version = version;
       }
       catch {
